Once a jackpot is decided, the bags nobody picked can only open dark the moment they are told to, so a row of them opens all together. I want to give each bag its own delay in seconds so they can open one after another.

The prize should count as assigned and the bag should stop taking clicks as soon as the delay begins. Hiding a bag should pause its wait. A new round, clearing, a restored result or any other open call should drop it. It must also be possible to cut the wait short. A delay of zero or less, and the existing call, open at once as today.

Today the dark open is a single immediate step. SetPrizeAllOpenAndDark sets m_IsDark, writes Status 3 to the Animator and stores the prize, all within the call. The game holds its bags in a list of G54_JackpotBag, so it probably walks that list and makes this call on each unpicked bag. Every one of them then gets Status 3 in the same frame and they all open together.

The game could keep its own timers and make the same call later, but it would then have to know things only the bag deals with. A bag may be hidden, reset, cleared or given a restored result while the timer runs, and a late call would open it dark in the wrong round. The bag already receives each of those events, so the wait belongs here.

I add an overload that takes the prize and a delay, and leave the one-argument method in place. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any code that passes the method as a delegate would stop compiling. With a separate overload, existing calls bind exactly as they do now.

A DOTween delayed call is possible, since the file imports that library. I prefer a coroutine, because the class already waits that way: OnEnable starts one for pending Animator writes, and its handle sits in a field. Following the same shape keeps one idea of waiting in the class.

The state needs more than the coroutine handle. Deactivating an object kills its coroutines, so if the handle were the only record, a bag hidden during its wait would come back closed and stay closed. I therefore keep a flag saying that a dark open is waiting, plus the seconds left. OnDisable stops only the coroutine, and OnEnable starts it again when the flag is set. The same route covers a bag that is inactive when the delayed call arrives: the values are stored and the wait begins once the bag is shown.

The countdown subtracts Time.deltaTime frame by frame instead of yielding a WaitForSeconds. WaitForSeconds gives no access to the time left, so a paused wait would have to start over and a running one could not be shortened. With the remainder in a field, cutting the wait short only means setting it to zero. The running coroutine then opens the bag when it next resumes, and a hidden bag opens soon after it returns. Calling it with nothing waiting is harmless, because the delayed overload always writes a fresh remainder. Time.deltaTime follows the time scale, so a paused game also pauses the wait, which I think is right for a visual sequence.

Ordering against the existing pending writes needs care. On OnEnable a deferred reset may still be waiting for the Animator to initialize, and if it landed after my Status 3 the bag would not stay open. So the new coroutine first yields on the same m_WaitUntilAnimatorInitialized, and then its loop yields at least one further frame before it can finish. The pending write goes out once the Animator is ready, and the dark open comes a frame later at the earliest. As a result the delay starts counting only when the Animator is ready, which is also the first moment an opening could be seen.

The prize is stored when the delay starts, not when it ends. SetChooseEnable refuses to enable a bag once a prize is assigned, so setting PrizeIndex early keeps other code from making the bag clickable again during the wait. I also call SetChooseEnable(false) straight away. The bag still looks closed while it waits, and an accepted click would start the picked-bag animation on a bag that is about to open dark. The immediate method does not touch the collider, and I leave that alone. A delay of zero or less goes to that method before anything else happens, so it behaves just like the existing call.

Several calls have to drop a waiting open. Reset starts a new round and puts PrizeIndex back to -1, so a leftover wait would open the bag with no prize. Exit clears the bag, and a flag left set there would restart the wait the next time the object is shown. SetRecovery shows a known result, which Status 3 would then disturb; I place the cancel inside its branch for valid prizes, so a call that does nothing today still does nothing. SetPrizeOpen chooses the normal opening and must not be followed by the dark one. The immediate dark open cancels too, so it cannot fire a second time.

That last cancel has one awkward side, because the coroutine finishes by calling the immediate method. Without care it would ask Unity to stop the very coroutine it is running in. I clear the handle just before that final call, so the cancel finds nothing to stop and only resets the flag and the remainder. Reusing the immediate method also means both paths write the same Animator values, and they cannot drift apart later.

Take prize 2 as an example. Today SetPrizeAllOpenAndDark(2) writes Status 3 at once and sets PrizeIndex to 2, and after the change it does the same. With a delay of 0.5 and frames of 0.25 seconds on an initialized Animator, PrizeIndex is 2 and the collider is off when the call returns, while Status is still whatever it was. The remainder goes to 0.25 and then to 0, and at that point the bag gets Status 3.

Now suppose the same bag is hidden when 0.25 seconds remain. OnDisable stops the coroutine and the flag and remainder stay. When the bag is shown again the loop carries on from 0.25, so one more frame of that length opens it after the Animator is ready. If Reset runs while the bag is hidden, the flag is cleared, OnEnable starts nothing for the dark open, and the bag stays closed for the new round.

The overload does not spread the bags by itself. It takes a delay per bag and leaves the spacing to the game, which knows the order of the row and how many bags are left to open. Passing a rising delay for each unpicked bag gives the sequence, and the game can cut every wait short in the same loop if the player wants to move on.

A test should pin down that Status does not change before the delay has run and becomes 3 after it, that PrizeIndex is set and the collider disabled immediately, and that a delay of zero matches the existing call. It should also hide and show a bag in the middle of a wait, shorten a wait on both a visible and a hidden bag, and confirm that Reset, Exit, SetRecovery with a valid prize and SetPrizeOpen each leave no dark open behind. A deferred reset combined with a very short delay deserves its own case, since that is where the ordering matters. Whether the game should adopt the staggered form everywhere still has to be checked with whoever tunes the sequence.

@@ -46,6 +46,14 @@
 
 		private WaitUntil m_WaitUntilAnimatorInitialized;
 		private Coroutine m_CheckAnimatorInitializdCoroutine;
+
+		/// <summary>
+		/// A delayed dark open that has not happened yet. The flag and the remaining seconds outlive
+		/// the coroutine, so a bag hidden during the wait goes on from where it stopped.
+		/// </summary>
+		private bool m_IsDarkOpenWaiting = false;
+		private float m_DarkOpenRemainTime = 0f;
+		private Coroutine m_DarkOpenCoroutine;
 		#endregion Private Field
 
 		#region Inspector Param
@@ -70,9 +78,17 @@
 			{
 				m_CheckAnimatorInitializdCoroutine = StartCoroutine(WaitForAnimtorInitilized());
 			}
+
+			if (m_IsDarkOpenWaiting)
+			{
+				m_DarkOpenCoroutine = StartCoroutine(WaitForDarkOpen());
+			}
 		}
 		void OnDisable()
 		{
+			// Only pauses a delayed dark open; OnEnable continues it with the time that is left.
+			StopDarkOpenCoroutine();
+
 			if (m_CheckAnimatorInitializdCoroutine != null)
 			{
 				StopCoroutine(m_CheckAnimatorInitializdCoroutine);
@@ -94,6 +110,7 @@
 
 		public void Exit()	//For Clear
 		{
+			CancelDarkOpen();
 			Event_OpenFinishedCallback = null;
 
 			if (m_Animator.isInitialized)
@@ -122,6 +139,7 @@
 		public void Reset()
 		{
 			PrizeIndex = -1;
+			CancelDarkOpen();
 			m_Animator.enabled = true;
 			m_IsDark = false;
             m_IsAnimatorNeedRecovery = false;
@@ -163,6 +181,9 @@
 			{
 				PrizeIndex = PrizeID;
 
+				// A dark open still waiting would otherwise replace the restored result.
+				CancelDarkOpen();
+
 				m_BagSkin.gameObject.SetActive(false);
 				m_BagSkin.GetComponent<ALLAVEX.AnimationEvents>().OnStart();
 				m_TweenScale.gameObject.SetActive(true);
@@ -195,14 +216,52 @@
 		}
 		public void SetPrizeOpen(int PrizeID, System.Action CallbackEvent)
 		{
+			CancelDarkOpen();
 			m_IsDark = false;
 			Event_OpenFinishedCallback = CallbackEvent;
 			// Only stores the callback here; it runs when OnOpenPrizeFinished is called.
 			m_Animator.SetInteger("Status", 2);
 			PrizeIndex = PrizeID;
 		}
+		/// <summary>
+		/// Opens the bag dark after Delay seconds of game time. The prize is assigned and the
+		/// collider is disabled at once; only the opening waits. A Delay of 0 or less opens right
+		/// away.
+		/// </summary>
+		public void SetPrizeAllOpenAndDark(int PrizeID, float Delay)
+		{
+			if (Delay <= 0f)
+			{
+				SetPrizeAllOpenAndDark(PrizeID);
+				return;
+			}
+
+			CancelDarkOpen();
+
+			PrizeIndex = PrizeID;
+			// The bag still looks closed while it waits, so it must not take a click.
+			SetChooseEnable(false);
+
+			m_IsDarkOpenWaiting = true;
+			m_DarkOpenRemainTime = Delay;
+
+			// An inactive bag cannot run a coroutine; OnEnable starts the wait instead.
+			if (isActiveAndEnabled)
+			{
+				m_DarkOpenCoroutine = StartCoroutine(WaitForDarkOpen());
+			}
+		}
+		/// <summary>
+		/// Cuts a delayed dark open short; does nothing when no open is waiting.
+		/// </summary>
+		public void SkipDarkOpenDelay()
+		{
+			// The coroutine opens the bag when it next resumes, or after OnEnable if it is hidden.
+			m_DarkOpenRemainTime = 0f;
+		}
 		public void SetPrizeAllOpenAndDark(int PrizeID)
 		{
+			CancelDarkOpen();
 			m_IsDark = true;
 			// m_IsDark makes OnPlayBagOpenGift play the dark gift state instead of the normal one.
 			m_Animator.SetInteger("Status", 3);
@@ -293,6 +352,40 @@
 		#endregion Callback method
 
 		#region Coroutine method
+		private void StopDarkOpenCoroutine()
+		{
+			if (m_DarkOpenCoroutine != null)
+			{
+				StopCoroutine(m_DarkOpenCoroutine);
+				m_DarkOpenCoroutine = null;
+			}
+		}
+
+		private void CancelDarkOpen()
+		{
+			StopDarkOpenCoroutine();
+			m_IsDarkOpenWaiting = false;
+			m_DarkOpenRemainTime = 0f;
+		}
+
+		private IEnumerator WaitForDarkOpen()
+		{
+			// A pending reset is written once the Animator initializes. The loop below takes at
+			// least one more frame, so that write cannot land on top of the dark open.
+			yield return m_WaitUntilAnimatorInitialized;
+
+			do
+			{
+				yield return null;
+				m_DarkOpenRemainTime -= Time.deltaTime;
+			}
+			while (m_DarkOpenRemainTime > 0f);
+
+			// Cleared first so the open call does not stop the coroutine it is running in.
+			m_DarkOpenCoroutine = null;
+			SetPrizeAllOpenAndDark(PrizeIndex);
+		}
+
 		private IEnumerator WaitForAnimtorInitilized()
 		{
 			// Waits until the Animator reports it is initialized, then applies whichever write is
